Day grouping always cuts history at midnight in the machine's own time zone. A caller can pin the reference day, but not the zone in which entries are assigned to days, so the same list can split differently on two machines. Callers should be able to choose the time zone for the day boundaries, with the "today" and "yesterday" headers following that zone too. Calls that state no zone must group and label exactly as they do now.

Group takes a list that is already ordered, turns each item's DateTimeOffset into a calendar day through LocalDateTime.Date, and starts a new run whenever that day differs from the previous one. The reference day can be passed in as today and otherwise comes from DateTime.Today. So one half of the calculation can be pinned and the other cannot: LocalDateTime always means the zone of the machine. The comment beside it already admits that an entry at 23:30 UTC may land on the next day depending on the offset.

Take an entry stamped 2025-06-29 23:30 UTC on a machine two hours ahead of UTC. Today its local time is 01:30 on 30 June, so it goes under 30 June, and nothing the caller passes can alter that. On a machine set to UTC the same entry goes under 29 June. With a zone argument of TimeZoneInfo.Utc the entry falls on 29 June on both machines. With no zone it still falls on 30 June on the first one.

The conversion has to apply in two places, not just to the items. If only the items followed the zone, an entry from 23:30 UTC viewed at 23:45 UTC on that same machine would have day 29 June while DateTime.Today says 30 June, and a fifteen-minute-old entry would be headed as yesterday. I therefore want one small helper, DayOf, that maps a moment to a day, used both for each item and for the current moment when today is left out. That way the two cannot drift apart.

I considered asking callers to shift the timestamps in their date selector instead. That does not work, because LocalDateTime goes by the instant and ignores whatever offset the value carries, so a caller would have to falsify the instant itself. An optional trailing TimeZoneInfo is more honest, and the calls I know of, from the coach tips and the history list, pass only the items and a CreatedAt selector, so they compile unchanged. For them DayOf still reads LocalDateTime.Date, and DateTimeOffset.Now taken through it gives the same day as DateTime.Today.

An explicit today stays a bare calendar day. It has no offset to convert from, so I leave it alone apart from dropping the time part, and the remarks say that it is meant in the chosen zone. One small difference concerns the returned Day: with a zone given its Kind is Unspecified rather than Local, which is right for a day that is not the machine's own. The comparison of run days ignores Kind, so grouping is not affected. Adjacent-only comparison stays as well, so input order matters as before.

A test should pass two entries, at 21:30 and 23:30 UTC on 29 June, with a fixed today. Under UTC they form one run. Under a custom zone built with a two-hour offset they form two, on 29 and 30 June. Fixed custom zones keep the test independent of the machine's settings. A further case should leave out today, pass a zone far from the local one, and check that an entry stamped now gets the same label as when that zone's current day is passed explicitly.

@@ -6,19 +6,26 @@
 public static class DayGroup
 {
     /// <summary>Splits an already-ordered list into consecutive calendar-day runs and labels them.</summary>
+    /// <remarks>
+    /// Days are cut at midnight in <paramref name="zone"/>, or in the machine's own zone when none is
+    /// given. <paramref name="today"/> is a plain calendar day and is never converted, so a caller
+    /// that passes both should give the day as it is meant in that zone.
+    /// </remarks>
     public static IReadOnlyList<DayGroup<T>> Group<T>(IEnumerable<T> items,
                                                       Func<T, DateTimeOffset> date,
-                                                      DateTime? today = null)
+                                                      DateTime? today = null,
+                                                      TimeZoneInfo? zone = null)
     {
         // Passing today lets callers pin the reference day; any time part is dropped so equality
-        // with run days holds.
-        var now = (today ?? DateTime.Today).Date;
+        // with run days holds. Without it the current day is read in the same zone as the items,
+        // otherwise a fresh entry could be labelled as yesterday's.
+        var now = (today ?? DayOf(DateTimeOffset.Now, zone)).Date;
         var runs = new List<(DateTime Day, List<T> Items)>();
         foreach (var item in items)
         {
-            // Grouping uses the machine's local day, so an entry at 23:30 UTC can fall on the next
-            // local day depending on the offset.
-            var day = date(item).LocalDateTime.Date;
+            // Grouping uses the day in the chosen zone, so an entry at 23:30 UTC can fall on the
+            // next day there depending on the offset.
+            var day = DayOf(date(item), zone);
             // Only adjacent items are compared, so input must already be ordered by day; a day
             // that reappears after a different one starts a second run rather than merging.
             if (runs.Count > 0 && runs[^1].Day == day)
@@ -28,6 +35,16 @@
         }
 
         return runs.Select(g => new DayGroup<T>(g.Day, Label(g.Day, now), g.Items)).ToArray();
+    }
+
+    /// <summary>The calendar day a moment falls on in the given zone, or locally without one.</summary>
+    private static DateTime DayOf(DateTimeOffset moment, TimeZoneInfo? zone)
+    {
+        // The offset stored in the value says where it was recorded, not where it is shown, so
+        // the day is always taken after conversion.
+        return zone is null
+            ? moment.LocalDateTime.Date
+            : TimeZoneInfo.ConvertTime(moment, zone).Date;
     }
 
     public static string Label(DateTime day, DateTime today)
